When a saved expedition line is refused, the caller gets only null and cannot tell which contract was lost. Let callers learn the contract id from a refused line, including one that was cut short, while reading itself keeps accepting and refusing the same lines.

Read answers every bad line with null. It refuses an empty or overlong line, then anything whose part count differs from FieldCount or whose first part is not Prefix, and it returns a contract only once every later check has passed. That all-or-nothing result is right for loading, but it also throws away the one field that would identify the record. Expedition.cs hands each line to Read, so after a refusal it holds a null and the raw text, with no supported way to name the contract.

I want a separate lookup, PeekContractId, and not a looser Read. Returning a half-filled contract would push validation onto callers, and reporting the failing field would mean breaking up the long chain of conditions for a less useful answer. Callers could split the text themselves, but then the separator, the prefix and the position of the id would live in a second place. So the length limit, the split and the prefix test move into a private Split helper that both methods share. The part count stays in Read, because a truncated line is exactly one whose id is worth recovering.

Truncation needs care: if the text stops inside the id, what remains may look valid and name the wrong contract. I therefore require at least three parts, which means a separator closes the id, and I still apply ExpeditionRules.ValidId. Assuming that rule accepts exp-7, the line "EXP1|exp-7|wor" gives null from Read today and afterwards, while the new lookup gives "exp-7". For "EXP1|exp" both give null. A stray separator inside an id would still yield only its first piece, so the result suits a message and not a repair.

Read's outcome does not shift: the same conditions are tested and each still leads to null. Tests should pin the two lines above, a full-length line with one bad later field, a wrong prefix, an empty line and one of 2049 characters. A good line should also give the same id through both methods.

@@ -56,12 +56,10 @@
         }
 
         public static ExpeditionContract Read(string line) {
-            // Lines longer than 2048 characters are refused before any splitting.
-            if (string.IsNullOrEmpty(line) || line.Length > 2048) return null;
-            var f = line.Split('|');
+            var f = Split(line);
             // Each field in Write is preceded by '|', so the prefix ends up as part 0 and the data
             // fields as parts 1 to 25.
-            if (f.Length != FieldCount || f[0] != Prefix) return null;
+            if (f == null || f.Length != FieldCount) return null;
             var c = new ExpeditionContract { ContractId = f[1], WorldId = f[2], BoardId = f[3] };
             // The contract id and world id must pass ValidId, the board id may be at most 64
             // characters, and the owner must parse as a non-zero long.
@@ -114,6 +112,27 @@
         }
 
         /// <summary>
+        /// Names the contract of a line that Read refuses, even one cut short, so a caller can say
+        /// which record was lost. Returns null when the line yields no valid contract id.
+        /// </summary>
+        public static string PeekContractId(string line) {
+            var f = Split(line);
+            // The id counts only when a '|' closes it; at the end of a cut line it may be partial.
+            if (f == null || f.Length < 3 || !ExpeditionRules.ValidId(f[1])) return null;
+            return f[1];
+        }
+
+        /// <summary>
+        /// Splits a line that starts with the prefix field; any other line gives null.
+        /// </summary>
+        static string[] Split(string line) {
+            // Lines longer than 2048 characters are refused before any splitting.
+            if (string.IsNullOrEmpty(line) || line.Length > 2048) return null;
+            var f = line.Split('|');
+            return f[0] == Prefix ? f : null;
+        }
+
+        /// <summary>
         /// A null value is written as an empty field, so the field count stays fixed.
         /// </summary>
         static void Add(StringBuilder sb, string value) { sb.Append('|').Append(value ?? string.Empty); }
